The settings window always decides for itself which page it opens on: the caller ID page when that option is on, the general page otherwise. Another part of the program that wants to send the user straight to, say, the print settings has no direct way to ask for that, so the user has to find the right button. Let code ask for a page by the name its button already uses, both when the window is created and while it is open. An unknown name must do no harm, and callers should learn whether the name was known. Existing buttons and default start stay as they are.

The starting page is fixed inside the constructor. SettingMainVM() takes no argument, subscribes to IsSelectedCahgned and then goes directly into the choice that its comment describes: the caller ID page when that option is on, otherwise the general page. Nothing a caller passes can influence the result, because there is nothing to pass. Only two of the ten pages can ever be the first one shown.

The knowledge of which pages exist sits in ButtonAction. There a switch compares the button text with ten strings and calls SelectedShowViewModel with the matching type. That is the full list I need, but ButtonAction is protected, so code outside the class hierarchy cannot use it directly. The need comes from this split: the names exist and each already means exactly one page, yet only the button path can use them.

A caller could probably get there today by creating the window and then driving whatever command leads to ButtonAction. I do not want to lean on that. The constructor would already have chosen its default page, so that page's view model would most likely be built only to be hidden at once. It would also say "a button was pressed" when what is meant is "open here".

I therefore want one place that turns a name into a page and three users of it: the constructor, the buttons and outside code. The mapping becomes a static dictionary, _PageTypes, holding the same ten names and types as the switch. A public method, ShowSettingPage, looks the name up, calls SelectedShowViewModel when it finds a type, and returns true or false. ButtonAction then only forwards its text after the base call.

Keeping the switch and calling ButtonAction from the constructor would be shorter, but it is the wrong route. ButtonAction is an override that starts with base.ButtonAction(obj), and running that while the object is still being constructed could trigger behaviour meant only for real clicks. Copying the switch into a second method would leave two lists of ten entries to keep in step. The dictionary avoids both.

I also consider accepting a System.Type instead of a name, since SelectedShowViewModel takes one. That would let a caller hand over any type, including one that is no settings page at all, and it would tie callers to view model classes. Names are narrower: the only accepted values are the ones the buttons already use, and anything else can be refused without side effects. The class comment should say that a page can be asked for this way.

The parameterless constructor has to stay. It is public, and something may well create this class by reflection or from markup, which an optional parameter would not satisfy. So SettingMainVM() remains and chains to the new constructor with null. Null names no page, so that path falls through to the existing default choice. If a container creates this class and prefers the constructor with the most parameters, that registration still has to be checked.

Null needs attention in one more place. A C# switch on a null string simply matches no case, so ButtonAction(null) does nothing of its own after the base call today. A Dictionary lookup with a null key throws ArgumentNullException instead. ShowSettingPage therefore tests for null before calling TryGetValue and returns false. Without that test, moving from the switch to the dictionary would quietly turn a harmless button text into an exception, and the parameterless constructor would fail every time.

Matching must remain as strict as it is. The switch compares strings by exact characters, case included, and the default comparer of a string-keyed Dictionary does the same. I do not pass a case-insensitive comparer: it would make texts work that are ignored at present, and that is not asked for. The comment on the dictionary states that case counts, so that a caller who gets false back has a hint where to look.

Take "PrintSetting" first. As a button text it reaches typeof(PrintSettingVM) through the switch today, and it reaches the same type through the dictionary afterwards. As a starting page it cannot be expressed now, since the constructor accepts nothing. With the new constructor, ShowSettingPage("PrintSetting") returns true, the constructor returns straight away, and the default choice below it is never evaluated, even with the caller ID option on. The explicit request wins.

Now take "printsetting" in lower case. As a button text it matches no case today, and afterwards the lookup fails and ShowSettingPage returns false, which ButtonAction ignores, so again nothing happens beyond the base call. Given to the new constructor, the same text also yields false, and construction carries on into the default choice. The window thus opens on a usable page rather than blank. An empty string behaves the same way, because the dictionary has no such key.

For a window that is already open, the order of steps matters. The lookup comes first, and SelectedShowViewModel is called only once a type is known. A refused name therefore never reaches the code that changes the selection, and the page on screen stays. The return value lets the caller react, for example by telling the user. The constructor has no return value, so falling back to the default is the sensible answer there; throwing over a page name seems too harsh for a settings window.

The subscription to IsSelectedCahgned stays the first statement in the constructor that does the work, before any page is shown, just as it is now. Because the parameterless constructor only chains, the handler is attached once and not twice. The dictionary is static and readonly, so it is built once for the class and shared by all windows. It holds types only, no view models, so sharing it does not let one window's pages leak into another.

Tests should pin the mapping first: for each of the ten names, ShowSettingPage returns true and the selected entry in ViewModels has the expected type. Next, null, an empty string and a wrongly cased name return false and leave the selection alone. For construction, "PrintSetting" should give a ViewModels list whose only entry is a PrintSettingVM, while an unknown name and the parameterless form should both give the default page, with the caller ID option on and off. A null button text must not throw from this class.

@@ -1,11 +1,13 @@
 namespace QualaTix.ViewModels
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
 
   /// <summary>
   /// Settings window that keeps one view model per settings page in ViewModels and marks the shown
-  /// page by IsSelected.
+  /// page by IsSelected. A page can be asked for by name, the text its button passes as
+  /// CommandParameter, both when the window is created and while it is open.
   /// </summary>
   public class SettingMainVM : BaseViewModel
   {
@@ -30,12 +32,46 @@
     private ObservableCollection<BaseViewModel> _ViewModels = new ObservableCollection<BaseViewModel>();
 
     /// <summary>
+    /// Settings pages by name. The names are the texts that the page buttons pass as
+    /// CommandParameter; upper and lower case count.
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> _PageTypes = new Dictionary<string, System.Type>
+    {
+      { "CidSetting", typeof(CidSettingVM) },
+      { "MainSetting", typeof(MainSettingVM) },
+      { "PrintSetting", typeof(PrintSettingVM) },
+      { "RemoteSupport", typeof(RemoteSupportVM) },
+      { "UpdateHistory", typeof(UpdateHistoryVM) },
+      { "AlterPassword", typeof(ModifyPasswordVM) },
+      { "OrderInterwork", typeof(OrderInterworkVM) },
+      { "MenuManagement", typeof(MenuManagementVM) },
+      { "OriginManagement", typeof(OriginManagementVM) },
+      { "CustomerManagement", typeof(CustomerManagementVM) },
+    };
+
+    /// <summary>
     /// SettingMainVM 클래스 생성자
     /// </summary>
     public SettingMainVM()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the settings window with the given page shown first.
+    /// </summary>
+    /// <param name="pageName">Page name as in ShowSettingPage; null or an unknown name opens the default page</param>
+    public SettingMainVM(string pageName)
     {
       this.IsSelectedCahgned += this.SettingMainVM_IsSelectedCahgned;
-      // The caller ID page opens first when that option is on, otherwise the general page.
+
+      // A known page name wins over the default, whose page is then not created at all.
+      if (this.ShowSettingPage(pageName))
+      {
+        return;
+      }
+
+      // By default the caller ID page opens first when that option is on, otherwise the general page.
       if (Properties.Settings.Default.IsUseKTCallManager == true)
       {
         this.SelectedShowViewModel(typeof(CidSettingVM));
@@ -44,6 +80,25 @@
       {
         this.SelectedShowViewModel(typeof(MainSettingVM));
       }
+    }
+
+    /// <summary>
+    /// Shows the settings page with the given name.
+    /// </summary>
+    /// <param name="pageName">Page name, the same text that the page's button passes as CommandParameter</param>
+    /// <returns>true if the page is shown, false if the name belongs to no page and nothing changed</returns>
+    public bool ShowSettingPage(string pageName)
+    {
+      System.Type viewModelType;
+
+      // Null is tested first because a dictionary lookup with a null key throws.
+      if (pageName == null || !_PageTypes.TryGetValue(pageName, out viewModelType))
+      {
+        return false;
+      }
+
+      this.SelectedShowViewModel(viewModelType);
+      return true;
     }
 
     public override void AcyncInitializeData()
@@ -70,48 +125,8 @@
     {
       base.ButtonAction(obj);
 
-      switch (obj)
-      {
-        case "CidSetting":
-          this.SelectedShowViewModel(typeof(CidSettingVM));
-          return;
-
-        case "MainSetting":
-          this.SelectedShowViewModel(typeof(MainSettingVM));
-          return;
-
-        case "PrintSetting":
-          this.SelectedShowViewModel(typeof(PrintSettingVM));
-          return;
-
-        case "RemoteSupport":
-          this.SelectedShowViewModel(typeof(RemoteSupportVM));
-          return;
-
-        case "UpdateHistory":
-          this.SelectedShowViewModel(typeof(UpdateHistoryVM));
-          return;
-
-        case "AlterPassword":
-          this.SelectedShowViewModel(typeof(ModifyPasswordVM));
-          return;
-
-        case "OrderInterwork":
-          this.SelectedShowViewModel(typeof(OrderInterworkVM));
-          return;
-
-        case "MenuManagement":
-          this.SelectedShowViewModel(typeof(MenuManagementVM));
-          return;
-
-        case "OriginManagement":
-          this.SelectedShowViewModel(typeof(OriginManagementVM));
-          return;
-
-        case "CustomerManagement":
-          this.SelectedShowViewModel(typeof(CustomerManagementVM));
-          return;
-      }
+      // A text that names no settings page changes nothing here.
+      this.ShowSettingPage(obj);
     }
 
     /// <summary>
